When listing tables over ODBC goes wrong, GetTables says almost nothing. A refused connection ends in an exception whose whole message is "SQLDriverConnect", although the driver has a precise explanation ready. If reading breaks off halfway, the rows so far come back as if the list were complete.

Failures should carry everything the driver reports: state, text and native error number. A list that breaks off should raise an error instead of passing as complete. Keep the exception type, and keep the ODBC function name at the start of the message. A single unreadable column value should still just stay empty.

GetTables wraps each ODBC call up to and including SQLTables in SQLisOK and, when the check fails, throws an InvalidOperationException whose only text is the name of the function. That tells a developer which step broke, but not why. For SQLDriverConnect in particular the reasons differ widely: an unknown data source, a missing driver, a wrong password or an unreachable server all end in the same one-word message.

The information does exist. ODBC functions return only a coarse code, and the driver manager and the driver leave their explanation as diagnostic records on the handle that was passed in. Each record has a five-character state, a native error number and a text. The class imports nothing that reads those records, so the explanation is lost as soon as the handle is freed.

The second weakness is in the fetch loop. It runs while SQLisOK accepts the result of SQLFetch and then simply stops. SQL_NO_DATA, which is 100, stops it properly after the last row, but an error code such as -1 stops it in exactly the same way. A connection that drops in the middle of the list therefore gives a shorter table and no sign of trouble. I consider this the worse of the two, because a missing table looks like a table that does not exist.

Both belong together, since a fetch failure that is finally noticed needs the same explanation as a connection failure. I want one private helper that builds the exception from the function name, the handle type and the handle, and a second one that reads a single record. The throw sites stay where they are and keep their shape; only the thing they throw gets richer.

The choice of handle matters. When SQLAllocConnect fails there is no connection yet, so the records sit on the environment hEnv. When SQLAllocHandle fails to create a statement, they sit on the connection hDbc. SQLDriverConnect reports on hDbc too, while SQLTables and SQLFetch report on hStmt. SQLAllocEnv is the one step with no parent handle to ask, so its exception stays the bare function name.

Timing matters as well. The records vanish with the handle, and a later ODBC call on the same handle discards them. Building the message inside the throw expression meets both conditions, because the expression is evaluated before any finally block runs and before anything else touches the handle. Catching the exception at the end of GetTables and adding the details there would be too late, since the handles would already be gone by then.

I keep InvalidOperationException and keep the function name at the front. ODBCDataProvider calls GetTables once for "TABLE" and once for "VIEW", and a handler there, if one exists, probably catches this type or something broader. A dedicated exception class with a list of records would be tidier for code that wants to branch on the state, but nothing here needs that, and a readable message is what is missing today. I also leave the connection string out of the message, as it can hold a password and adds nothing to what the driver reports.

Take a connection string that names an unknown data source, and suppose the driver manager leaves one record with state IM002, native error 0 and the text "Data source name not found". Today the message is "SQLDriverConnect". With the new code it becomes "SQLDriverConnect: [IM002] Data source name not found (0)". With two records the second follows after a semicolon, in the order in which ODBC ranks them. With none, the message is still "SQLDriverConnect".

For the loop, take SQLFetch returning 0, 0 and then 100: two rows today and two rows afterwards. Now take 0, 0 and then -1. Today that also gives two rows and a normal return; afterwards it gives an InvalidOperationException whose message starts with "SQLFetch". SQL_SUCCESS_WITH_INFO, which is 1, still counts as a fetched row. The loop has to keep the last return code so that it can be compared with SQL_NO_DATA once the loop is over.

Record texts need some care about length. SQLGetDiagRec counts its buffer in characters and reports the full length of the text even when it had to cut it. I start with the conventional maximum of 512 and, if the reported length is 512 or more, read the same record again with room for the text and its terminator. Reading does not consume a record, so the second call is safe. For example, a text of 700 characters reports 700 on the first call and is read whole with a buffer of 701. The size is capped at the largest short, because that is the type of the parameter. I compare with the constant rather than with the capacity of the StringBuilder, as marshalling may change the latter.

I deliberately do not turn a failing column read into an exception. Drivers differ in how faithfully they fill the five columns, and one that cannot deliver REMARKS, say, still produces a usable list today with that cell left DBNull. Throwing there would take away lists that work now. A fetch failure is different: it means whole rows are missing, and no caller can see that from the result. The descriptions at the top of the file and on GetTables should state this distinction, since the present wording claims that every step throws.

There is one change that a caller could feel beyond the message. A driver that accepts SQLTables but then fails on the first SQLFetch gives an empty table today and an exception afterwards. That is the intended outcome, because an empty list there is simply wrong, but it is worth checking how the user interface presents the exception. The connection dialog code calls SQLAllocEnv, SQLAllocConnect and SQLDriverConnect directly through SQLisOK, and the signatures of those imports do not change.

The new import follows the pattern of SQLDriverConnect: the W entry point, Unicode character set and StringBuilder for the output texts. The library name stays odbc32.dll, so the mapping to unixODBC should cover it too. The state buffer has room for five characters and a terminator. Some drivers end their text with a line break, so I trim it before putting the native error number behind it.

A test against a real driver manager can pin down the first half cheaply: connecting to a data source that does not exist must throw an InvalidOperationException whose message starts with "SQLDriverConnect: [". A successful listing must return the same rows as before, with the same five columns. The broken-off fetch is harder to provoke and needs a stub library or a driver that fails on demand; there the test should return two rows and then -1, and expect the exception instead of a table of two rows. The same stub can deliver a text longer than 512 characters and check that it arrives whole.

@@ -1,10 +1,12 @@
 /*
  * GetTables works through the ODBC handle chain in a fixed order. It allocates an environment,
  * then a connection, connects without a dialog, allocates a statement, runs SQLTables and reads
- * each row column by column into a string DataTable. Every step checks its result with SQLisOK and
- * throws on failure. Each handle is released in its own finally block, in reverse order, so an
- * exception at any depth still frees what was already allocated. The class holds no state; the
- * other constants and imports are there for callers.
+ * each row column by column into a string DataTable. Every step up to the fetch checks its result
+ * and throws on failure; a column that cannot be read only stays DBNull. The exception names the
+ * ODBC function and carries the diagnostic records of the handle that was passed to it. They are
+ * read at the throw, while that handle still exists. Each handle is released in its own finally
+ * block, in reverse order, so an exception at any depth still frees what was already allocated.
+ * The class holds no state; the other constants and imports are there for callers.
  */
 using System;
 using System.Data;
@@ -28,8 +30,9 @@
 		public const short SQL_HANDLE_DBC = 2;
 		public const short SQL_HANDLE_STMT = 3;
 		/// <summary>
-		/// SQLFetch returns this after the last row; it is neither success code, so the fetch loop
-		/// in GetTables ends on it.
+		/// SQLFetch returns this after the last row, and SQLGetDiagRec after the last record. It is
+		/// neither success code, so loops end on it; GetTables takes its list as complete only if
+		/// the fetch loop ended on this code.
 		/// </summary>
 		public const short SQL_NO_DATA = 100;
 		/// <summary>
@@ -40,6 +43,14 @@
 
 		public const short SQL_SUCCESS = 0;
 		public const short SQL_SUCCESS_WITH_INFO = 1;
+
+		/// <summary>Characters in the state of a diagnostic record, without the terminator.</summary>
+		public const short SQL_SQLSTATE_SIZE = 5;
+		/// <summary>
+		/// Usual limit for the text of a diagnostic record, in characters. Drivers may exceed it, so
+		/// a longer text is read again with a larger buffer.
+		/// </summary>
+		public const short SQL_MAX_MESSAGE_LENGTH = 512;
 
 		/// <summary>
 		/// Completion modes for SQLDriverConnect; GetTables passes NOPROMPT with no window so the
@@ -82,6 +93,14 @@
 		public static extern short SQLFetch(IntPtr statementHandle);
 
 		/// <summary>
+		/// Reads one diagnostic record of a handle; the records count from 1. The lengths are in
+		/// characters, not in bytes as for SQLGetData. Reading does not remove the record.
+		/// </summary>
+		[DllImport("odbc32.dll", EntryPoint = "SQLGetDiagRecW", CharSet = CharSet.Unicode)]
+		public static extern short SQLGetDiagRec(short handleType, IntPtr handle, short recordNumber, StringBuilder state, out int nativeError,
+			StringBuilder messageText, short bufferLength, out short textLength);
+
+		/// <summary>
 		/// Buffer length and indicator are pointer-sized in ODBC, hence IntPtr.
 		/// </summary>
 		[DllImport("odbc32.dll")]
@@ -93,7 +112,12 @@
 		/// <summary>
 		/// The driver's list of tables of the given type (SQLTables), with the columns of the
 		/// "Tables" schema collection: TABLE_CAT, TABLE_SCHEM, TABLE_NAME, TABLE_TYPE, REMARKS.
-		/// </summary>
+		/// A value that the driver cannot deliver is DBNull.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An ODBC call failed, or the list broke off before its end. The message starts with the
+		/// name of the ODBC function, followed by what the driver reported.
+		/// </exception>
 		public static DataTable GetTables(string connectionString, string tableType)
 		{
 			var result = new DataTable("Tables");
@@ -107,24 +131,25 @@
 			try
 			{
 				if (!SQLisOK(SQLAllocConnect(hEnv, out hDbc)))
-					throw new InvalidOperationException("SQLAllocConnect");
+					throw CreateFailure("SQLAllocConnect", SQL_HANDLE_ENV, hEnv);
 				try
 				{
 					short outLength;
 					if (!SQLisOK(SQLDriverConnect(hDbc, IntPtr.Zero, connectionString, (short)connectionString.Length, new StringBuilder(1024), 1024, out outLength, SQL_DRIVER_NOPROMPT)))
-						throw new InvalidOperationException("SQLDriverConnect");
+						throw CreateFailure("SQLDriverConnect", SQL_HANDLE_DBC, hDbc);
 					try
 					{
 						if (!SQLisOK(SQLAllocHandle(SQL_HANDLE_STMT, hDbc, out hStmt)))
-							throw new InvalidOperationException("SQLAllocHandle");
+							throw CreateFailure("SQLAllocHandle", SQL_HANDLE_DBC, hDbc);
 						try
 						{
 							// Null names with length 0 place no restriction on catalog, schema or
 							// table; only the table type filters.
 							if (!SQLisOK(SQLTables(hStmt, null, 0, null, 0, null, 0, tableType, (short)tableType.Length)))
-								throw new InvalidOperationException("SQLTables");
+								throw CreateFailure("SQLTables", SQL_HANDLE_STMT, hStmt);
 							var buffer = new byte[2048];
-							while (SQLisOK(SQLFetch(hStmt)))
+							short fetched;
+							while (SQLisOK(fetched = SQLFetch(hStmt)))
 							{
 								var row = result.NewRow();
 								for (int i = 0; i < result.Columns.Count; i++)
@@ -139,6 +164,10 @@
 								}
 								result.Rows.Add(row);
 							}
+							// Any other code than SQL_NO_DATA means that rows are missing, and a
+							// shortened list must not pass as the complete one.
+							if (fetched != SQL_NO_DATA)
+								throw CreateFailure("SQLFetch", SQL_HANDLE_STMT, hStmt);
 						}
 						finally
 						{
@@ -162,5 +191,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The exception for a failed call: the function's name, then all diagnostic records of the
+		/// handle that was passed to the function. Without records the name stands alone. Must be
+		/// called before the handle is used again or freed, as both discard the records.
+		/// </summary>
+		private static InvalidOperationException CreateFailure(string functionName, short handleType, IntPtr handle)
+		{
+			var message = new StringBuilder(functionName);
+			short recordNumber = 1;
+			string record;
+			while ((record = ReadDiagnostic(handleType, handle, recordNumber)) != null)
+			{
+				message.Append(recordNumber == 1 ? ": " : "; ").Append(record);
+				recordNumber++;
+			}
+			return new InvalidOperationException(message.ToString());
+		}
+
+		/// <summary>
+		/// One diagnostic record as "[state] text (native error)", or null if there is no record
+		/// with this number.
+		/// </summary>
+		private static string ReadDiagnostic(short handleType, IntPtr handle, short recordNumber)
+		{
+			var state = new StringBuilder(SQL_SQLSTATE_SIZE + 1);
+			var text = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+			int nativeError;
+			short textLength;
+			if (!SQLisOK(SQLGetDiagRec(handleType, handle, recordNumber, state, out nativeError, text, SQL_MAX_MESSAGE_LENGTH, out textLength)))
+				return null;
+			// The reported length is that of the whole text, without the terminator, even if the
+			// text was cut to fit the buffer.
+			if (textLength >= SQL_MAX_MESSAGE_LENGTH)
+			{
+				var size = (short)Math.Min(textLength + 1, short.MaxValue);
+				text = new StringBuilder(size);
+				if (!SQLisOK(SQLGetDiagRec(handleType, handle, recordNumber, state, out nativeError, text, size, out textLength)))
+					return null;
+			}
+			return string.Format("[{0}] {1} ({2})", state, text.ToString().Trim(), nativeError);
+		}
 	}
 }
